A classic eDrive setup can hold a layout number that our eDriveMode does not define, for example one saved by a newer release. Today that number ends up in Mode as an undefined value, and nothing tells calling code that the layout was not understood. We want such a setup to load with the usual two-recorder drive line layout, and callers should be able to see that this happened and which number was stored. Saving the setup again must keep the stored number, unless someone has chosen a layout since. Setups with a known layout must load and save as before.

Read takes the stored layout as a number and casts it straight to eDriveMode. A C# cast from int to an enum never fails, so any number passes, whether the enum defines a member for it or not. The default handed to SerializationHelper.GetValue is DriveLine_2Recorders, but judging by its position it probably only helps when the entry is absent. A number that is present but unknown gets no such treatment: it becomes the value of Mode and looks like any other layout to whoever reads the property.

That matters because Mode drives decisions elsewhere. ClassicToCreatorConverter takes the mode from the classic setup and falls back to DriveLine_2Recorders only when there is no setup at all, so an undefined value goes straight through into the conversion. What the converter then does with it still has to be checked, but it has no way to tell the user that the layout was not recognised. The place that knows this is the one that reads the number, so the check belongs in Read.

Replacing the unknown value with the default is not enough by itself. GetObjectData writes (int)Mode, so a plain replacement would overwrite the stored number the next time the setup is saved, and the release that does know the layout would then find the wrong one. Throwing from Read is no better, since it would make the stages unreadable too because of one number. So I keep the number beside the mode: Mode gives DriveLine_2Recorders, a nullable UnknownMode gives the number that was read, and GetObjectData writes UnknownMode when it has a value and the mode otherwise. The entry keeps its name and stays an int, so the stored format does not move.

The kept number must not outlive a real choice. If a user or the program assigns Mode after loading, that assignment is the layout to save, even if it happens to be DriveLine_2Recorders again. For that reason Mode gets a backing field and its setter clears UnknownMode. This makes the order inside Read significant: the mode has to be assigned first and the unknown number second, otherwise the setter wipes what was just recorded. I put a short comment there, because the two assignments look interchangeable. The setter itself does not validate; it accepts whatever it accepts today, and object initialisers that set Mode keep working.

For the check I use Enum.IsDefined and pass it the enum value rather than the int. Given a bare integer, that method throws when the integer type differs from the enum's underlying type, and passing the eDriveMode value avoids depending on that. IsDefined would also reject combined flags, but the member names describe alternative layouts, so eDriveMode is probably not a flags enum.

Take a stored layout of 99, assuming the enum has no such member. Under the present lines Mode is (eDriveMode)99, and saving writes 99 with no hint that anything is odd. Under the new lines Mode is DriveLine_2Recorders, UnknownMode is 99, and saving still writes 99; after assigning SingleBoard_eMachine, UnknownMode is null and saving writes that member's number. With SingleBoard_eMachine stored in the first place, Mode is that member both before and after, UnknownMode is null, and the same number is written.

Tests should pin down the unknown number on both sides: what Mode and UnknownMode give after reading it, and that the number survives another save. A second case should assign Mode after such a load, including assigning the default layout, and check that the assigned layout is the one written. A third should confirm that a known layout leaves UnknownMode null. Showing a message when UnknownMode has a value is a matter for the user interface and can follow separately; here it is enough that the information is available.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The classic eDrive setup as stored in the "eDriveSetup" workbench stream: its layout (mode)
     /// and its stages. It is its own serialization surrogate, so a stream written under another
-    /// setup type is read into it.
+    /// setup type is read into it. A stored layout that <see cref="eDriveMode"/> does not define is
+    /// read as the default layout; its number is kept in <see cref="UnknownMode"/> and written back.
     /// </summary>
     [Serializable]
     public class eDriveSetup : ISerializable, ISerializationSurrogate
@@ -26,7 +27,27 @@
             Read(this, info);
         }
 
-        public eDriveMode Mode { get; set; } = eDriveMode.DriveLine_2Recorders;
+        eDriveMode _mode = eDriveMode.DriveLine_2Recorders;
+
+        /// <summary>
+        /// The layout of the setup. Setting it is a choice of layout, so it drops
+        /// <see cref="UnknownMode"/>.
+        /// </summary>
+        public eDriveMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                _mode = value;
+                UnknownMode = null;
+            }
+        }
+
+        /// <summary>
+        /// The stored layout number when <see cref="eDriveMode"/> does not define it, or null when
+        /// the layout is known. While it has a value, <see cref="Mode"/> is only the fallback.
+        /// </summary>
+        public int? UnknownMode { get; private set; }
 
         public eDriveSetup_Power Power { get; set; }
 
@@ -36,7 +57,13 @@
 
         static void Read(eDriveSetup setup, SerializationInfo info)
         {
-            setup.Mode = (eDriveMode)SerializationHelper.GetValue(info, serMode, (int)eDriveMode.DriveLine_2Recorders);
+            var storedMode = (eDriveMode)SerializationHelper.GetValue(info, serMode, (int)eDriveMode.DriveLine_2Recorders);
+            bool isKnown = Enum.IsDefined(typeof(eDriveMode), storedMode);
+
+            // Setting Mode clears UnknownMode, so UnknownMode has to come second.
+            setup.Mode = isKnown ? storedMode : eDriveMode.DriveLine_2Recorders;
+            setup.UnknownMode = isKnown ? (int?)null : (int)storedMode;
+
             setup.Power = SerializationHelper.GetValue<eDriveSetup_Power>(info, serPower, null);
             setup.Inverter = SerializationHelper.GetValue<eDriveSetup_Inverter>(info, serInverter, null);
             setup.Mechanical = SerializationHelper.GetValue<eDriveSetup_Mechanical>(info, serMechanical, null);
@@ -44,7 +71,9 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue(serMode, (int)Mode);
+            // Write back a layout number that was not understood rather than the fallback.
+            int storedMode = UnknownMode ?? (int)Mode;
+            info.AddValue(serMode, storedMode);
             info.AddValue(serPower, Power, typeof(eDriveSetup_Power));
             info.AddValue(serInverter, Inverter, typeof(eDriveSetup_Inverter));
             info.AddValue(serMechanical, Mechanical, typeof(eDriveSetup_Mechanical));
